The rule that decides which schema identity a host version gets is written out separately for the GUID and for the schema name, each with its own handling of an unknown version. State that rule once, so the two can never disagree, with every version still getting the GUID and name it gets today.

The constructor reads the host version and passes it to `GetGuid` and `GetSchemaName`. Both ask the same question: is the version null, and if not, is it greater than 2023? The GUID and the name describe one schema, so they have to move together, yet only a comment in the constructor says that they follow the same rule. If someone adjusts the threshold in one method and forgets the other, a schema could be registered with a GUID from one generation and a name from the other. The older name is also spelled out twice within `GetSchemaName`, once for null and once for the fallback.

The null checks add nothing. In C#, comparing a null `int?` with `> 2023` gives false, which already leads to the older values. So I can evaluate `versionChecker.GetVersion() > 2023` once in the constructor and choose both values from that one boolean. I considered keeping the two methods and handing them the boolean, but each would shrink to a single conditional with a single caller, so the indirection would earn nothing. The null behaviour is easy to miss in a lifted comparison, so it deserves a comment beside it.

For version 2024, the present code picks `_guid2024` and `BaseName + "_V2"`; with the single flag true, the result is the same pair. For null, both methods return early with `_guid2023` and "SmartPolylineCrossSectionStorage"; the flag is false, which selects exactly those. Version 2023 is the boundary: it is not greater than 2023, so it stays with the older pair.

These values identify data that is probably already saved in documents, so neither the literals nor the threshold may shift. A test should construct the storage with null, 2023 and 2024 and pin the exposed `Guid` for each. The schema name is only observable on a created schema, so checking it probably needs a running host.

@@ -24,33 +24,15 @@
 
     public CrossSectionStorage(IVersionChecker versionChecker)
     {
-        var version = versionChecker.GetVersion();
-        // Same version rule as the schema name: null is treated like 2023 and earlier.
-        _guid = GetGuid(version);
-        _schemaName = GetSchemaName(version);
+        // The GUID and the name change together after 2023. A null version compares as false,
+        // so it is treated like 2023 and earlier.
+        var isAfter2023 = versionChecker.GetVersion() > 2023;
+        _guid = isAfter2023 ? _guid2024 : _guid2023;
+        _schemaName = isAfter2023 ? BaseName + "_V2" : "SmartPolylineCrossSectionStorage";
     }
     
     public Guid Guid => _guid;
 
-    private string GetSchemaName(int? version)
-    {
-        if (version == null)
-            return "SmartPolylineCrossSectionStorage";
-        // Hosts after 2023 use the "_V2" name; null or 2023 and earlier use the older one.
-        return version > 2023 ?
-            BaseName + "_V2" :
-            "SmartPolylineCrossSectionStorage";
-    }
-    
-    private Guid GetGuid(int? version)
-    {
-        if (version == null)
-            return _guid2023;
-        return version > 2023 ?
-            _guid2024 :
-            _guid2023;
-    }
-    
     public Schema GetOrCreateSchema()
     {
         // An existing schema with this GUID is reused as it is, so the field list in CreateSchema
